Creating, updating, deleting and refreshing currency rates each repeat the same preparation of the currency object: obtain it for the current company, then switch off its own transaction support when UseTrans is set. Update and delete also each spell out the same SIRA record filter. If one copy is changed and another forgotten, the operations will quietly start to behave differently. Please have the preparation and the record filter each stated once and shared by every operation that needs them. Results, error codes, call order and release of the currency object must stay exactly as they are.

Four operations begin their work on a Doviz the same way. They call Auth.NKernel.yeniDoviz(Auth.NSirket), then set TransactSupport to false if UseTrans is true. The four copies differ only in blank lines. The update and delete paths share a second piece, the kayitOku call with TOkumaTipi.otAc and the filter text built from sira. None of this is wrong today. The weakness is that one rule, how this class prepares its currency object, lives in four places, and the column used to find a record lives in two.

The transaction rule is the one I care about most. An operation that missed a change to it would still compile and would probably still work when called alone, so the mistake would only show when UseTrans is set. Stating the rule once removes that risk. It also lets each operation start with the step that sets it apart: saving, updating, deleting or calling DovizKurGuncelle.

The obvious shape is a helper that returns the prepared object, but that changes one failure case. Today the local variable is assigned before TransactSupport is touched, so if the setter throws, the variable already holds the object and DisposeComObject(doviz) can release it. With a returning helper, an exception from the setter would mean the caller never receives the object and its variable stays null. I therefore use an out parameter. CreateDoviz assigns it first and applies the setting second, and that assignment reaches the caller's variable immediately, even if the next statement throws. The order matters enough that I say so in the helper's comment.

I also consider a wrapper that takes the work as a delegate and owns the try, catch and finally. It would remove more repetition, but Data.ToCom and Data.ToComUpdated take doviz by ref, so I would have to check whether they ever replace the object before deciding which reference the wrapper should release. The error codes and result types vary between operations too. That is a lot of machinery for four short methods, so exception handling stays where it is.

For the lookup, OpenBySira takes the object and the parsed number and returns what kayitOku returns. I deliberately stop at the open step and leave the otIlk move with the callers, because they treat a failed open differently. Update moves to the first row only if isOK is true, while delete ignores the returned value and goes on to otIlk and kayitSil regardless. Folding the move into the helper would force one of those behaviours on the other, and that is a separate decision from removing duplication.

Take an Id of "12" with UseTrans true. At present, update creates the object, sets TransactSupport to false and opens with NETSIS..KUR.SIRA=12, and delete does the same from its own copy of the text. Afterwards both make the same calls in the same order with the same filter, produced in one place. With UseTrans false, TransactSupport is left untouched before and after. An Id of "abc" still fails long.TryParse and returns the "Invalid id." error before CreateDoviz is reached, so no currency object is made for it.

Both helpers are private, and no public signature moves. The controllers that construct DovizBll from their task parameter and call PostInternal or RefreshExRates compile as they do now and get the same results. One comment needs attention: the note in the update path speaks of otAc, which no longer appears beside it, so I reword that line to refer to OpenBySira. The delete comment about the same open-then-first sequence stays true.

Tests should pin the calls made on the currency object: TransactSupport set to false only when UseTrans is true, for all four operations, and the same filter for update and delete given the same Id. The case most worth covering is a TransactSupport setter that throws, where the object must still be released and the operation must still return its own error code. That needs a substitute kernel object, and whether Auth allows one still has to be checked.

@@ -119,10 +119,7 @@
             Doviz doviz = null;
             try
             {
-                doviz = Auth.NKernel.yeniDoviz(Auth.NSirket);
-
-                if (this.UseTrans)
-                    doviz.TransactSupport = false;
+                CreateDoviz(out doviz);
 
                 // Order matters here. Request fields are copied into the COM object first, and
                 // kayitYeni saves them as a new record. ToJson then reads the saved object back
@@ -158,14 +155,12 @@
                 if (!long.TryParse(Id, out sira))
                     return new TResult<ForExs>(ErrorHelper.ErrorCode.BLL_Put, new ArgumentException("Invalid id."));
 
-                doviz = Auth.NKernel.yeniDoviz(Auth.NSirket);
-                if (this.UseTrans)
-                    doviz.TransactSupport = false;
-
-                // otAc opens the rows matching the filter, and otIlk moves to the first one, which
+                CreateDoviz(out doviz);
+
+                // OpenBySira opens the rows matching sira, and otIlk moves to the first one, which
                 // is the record that gets updated. If opening fails, Data is returned as received
                 // and nothing is changed.
-                bool isOK = doviz.kayitOku(TOkumaTipi.otAc, $"NETSIS..KUR.SIRA={sira}");
+                bool isOK = OpenBySira(doviz, sira);
                 if (isOK)
                 {
                     doviz.kayitOku(TOkumaTipi.otIlk, "");
@@ -210,12 +205,10 @@
                 if (!long.TryParse(Id, out sira))
                     return new TResult<string>(ErrorHelper.ErrorCode.BLL_Delete, new ArgumentException("Invalid id."));
 
-                doviz = Auth.NKernel.yeniDoviz(Auth.NSirket);
-                if (this.UseTrans)
-                    doviz.TransactSupport = false;
+                CreateDoviz(out doviz);
                 // Uses the same open-then-first sequence as Put, so the deleted record is the
                 // first match for the SIRA filter.
-                doviz.kayitOku(TOkumaTipi.otAc, $"NETSIS..KUR.SIRA={sira}");
+                OpenBySira(doviz, sira);
                 doviz.kayitOku(TOkumaTipi.otIlk, "");
                 doviz.kayitSil();
                 return new TResult<string>() { Data = "", IsSuccessful = true };
@@ -243,10 +236,7 @@
             Doviz doviz = null;
             try
             {
-                doviz = Auth.NKernel.yeniDoviz(Auth.NSirket);
-
-                if (this.UseTrans)
-                    doviz.TransactSupport = false;
+                CreateDoviz(out doviz);
 
                 doviz.DovizKurGuncelle(date);
                 return new TResult<string>() { Data = "", IsSuccessful = true };
@@ -259,6 +249,30 @@
             {
                 DisposeComObject(doviz);
             }
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Creates the currency object for the current company and applies the transaction setting.
+        /// The out parameter is assigned before TransactSupport is touched, so the caller can still
+        /// release the object if that setting throws.
+        /// </summary>
+        private void CreateDoviz(out Doviz doviz)
+        {
+            doviz = Auth.NKernel.yeniDoviz(Auth.NSirket);
+            if (this.UseTrans)
+                doviz.TransactSupport = false;
+        }
+
+        /// <summary>
+        /// Opens the rows whose SIRA equals the given number and returns the result of kayitOku.
+        /// Moving to the first row is left to the caller.
+        /// </summary>
+        private bool OpenBySira(Doviz doviz, long sira)
+        {
+            return doviz.kayitOku(TOkumaTipi.otAc, $"NETSIS..KUR.SIRA={sira}");
         }
         #endregion
     }
